Calling TrimToSize on an empty SortedIntMap leaves a capacity of 16, so a map created with room for fewer entries grows when it is trimmed. Trimming an empty map, or setting its capacity to 0, should give capacity 0, and later inserts must still work.

TrimToSize promises the smallest possible size and passes count to SetCapacity. When the map is empty, that argument is 0, and SetCapacity sends it to the else branch, which allocates two new arrays of 16 slots. The result contradicts the summary of TrimToSize, and it also means that SetCapacity(0) does not set the capacity it was given. The cause is that branch alone, because every positive capacity produces arrays of exactly the requested length.

Take an empty map whose arrays have 4 slots. Today TrimToSize turns them into arrays of 16, so trimming enlarges the map. With 64 slots and no entries, the map also ends at 16. With zero-length arrays in the else branch, both maps end at 0. A map with three entries passes 3, takes the first branch and ends at 3, both now and afterwards.

I make the correction in SetCapacity and not in TrimToSize. A special case in TrimToSize would leave a direct SetCapacity(0) call still answering with 16. The condition capacity > 0 could be dropped entirely, since new int[capacity] also accepts 0, but I keep the branch so that the zero case stays explicit and the copying code stays as it is. No entry can be lost, because the check capacity < count throws before a map with entries gets as far as the zero case.

A caller can notice two things: GetCapacity returns 0 after such a call, and the next insert has to allocate again. The growth code has to cope with a length of 0, where plain doubling would stay at 0, so that is the point to check. The comments that describe the replacement by 16 become false and need new wording. A test should trim an empty map, expect capacity 0, then add a few keys out of order and read them back sorted. It should also pin that a map with three entries trims to 3.

@@ -66,7 +66,8 @@
 
     /// <summary>
     /// Sets the capacity of the map. Capacity cannot be smaller than the size of the map.
-    /// In that case an exception is thrown.
+    /// In that case an exception is thrown. An empty map accepts a capacity of 0 and grows again
+    /// on the next insert.
     /// </summary>
     /// <param name="capacity">
     /// A <see cref="System.Int32"/>
@@ -78,8 +79,8 @@
             // Shrinking below the entry count is refused so no entry is lost.
             if (capacity < count) throw new System.ArgumentOutOfRangeException(StringTable.xjd(-301286216));
 
-            // A zero capacity is replaced by a fresh default array of 16 rather than an empty one;
-            // this only happens when the map is empty.
+            // A zero capacity releases the storage and leaves empty arrays; this only happens when
+            // the map is empty. EnsureCapacity starts from 16 again on the next insert.
             if (capacity > 0)
             {
                 int[] newKeys = new int[capacity];
@@ -96,8 +97,8 @@
             }
             else
             {
-                keys = new int[16];
-                values = new Object[16];
+                keys = new int[0];
+                values = new Object[0];
             }
         }
     }
@@ -364,12 +365,12 @@
 
     /// <summary>
     /// resize the map to the smallest possible size, i.e. its number
-    /// of entries.
+    /// of entries. An empty map is trimmed to a capacity of 0.
     /// </summary>
     public void TrimToSize()
     {
-        // With no entries this becomes a capacity of 16, not 0, because of the zero case in
-        // SetCapacity.
+        // The count never exceeds the array length, so trimming can only shrink the arrays or
+        // leave them as they are, also when there are no entries.
         SetCapacity(count);
     }
 }
